The check command can only verify packages against a SHA-256 hash, because that algorithm is hard-wired. When a package is published with a SHA-384 or SHA-512 checksum, there is no way to check it with this command. Users can only compute the digest some other way and compare it by eye.

Add an optional way to pick the algorithm on the command line, supporting sha256, sha384 and sha512. Accept the name in any letter case. Reject an unknown name with a clear error and the usual failure code. With nothing given, the command must behave exactly as it does today.

Today the handler opens the file given with -p and streams it through `SHA256.Create()`. It turns the digest into lowercase hex by way of `BitConverter.ToString` and removing the dashes, then compares that string exactly with the positional `hash` argument. A match logs success and returns 0. A mismatch logs the local hash and returns -1, and any exception also returns -1. The only thing that decides which digest is computed is the literal `SHA256` in the `using` statement, so the command cannot serve any other checksum format.

The need is simple. Checksums are commonly published as SHA-512 or SHA-384, and a user holding such a value has no path through this command. The comparison itself does not care about the digest length: it is a plain string inequality. So the only missing piece is the choice of hasher. Everything after the digest is computed can stay as it is.

I want a new option next to -p, spelled -a, with its `Name` set to `algorithm` so that `CommandHandler.Create` binds it to a lambda parameter of the same name. This is the same trick the file already uses to bind `-p` to `localPackage`. Unlike -p it must not be required, because existing invocations pass no such option and must keep working. I leave out a default-value factory on the option and treat a null or empty value inside the handler as "sha256". That way I depend only on the option constructor and the properties the file already uses, and the fallback sits in one visible place.

Validation happens in the handler rather than through a parser-level restriction of allowed values. Again, this keeps me on the API surface the file already touches. It also lets the rejection go through the same `Log.Error` channel and -1 return code as every other failure here, which is what a caller scripting against the exit code expects. The name is lowered with `ToLower()` before checking, so "SHA512" and "sha512" both work. That matches the casual way people type algorithm names.

For the hasher I considered three `using` blocks, one per algorithm, but that would triplicate the file-stream and conversion code. Instead the hasher is declared as the common base `HashAlgorithm` and picked with a switch expression over the lowered name, falling back to `SHA256.Create()`. The file uses file-scoped namespaces, so it builds as C# 10 or newer. The target-typed switch expression is therefore fine even though `SHA256`, `SHA384` and `SHA512` share no natural common type among themselves. The explicit check before it ensures the fallback arm is only ever reached for "sha256" itself, never for an unknown name. The `using` on the base type still disposes whichever instance was created, and `ComputeHash(Stream)` is defined on the base, so the inner block barely changes.

The existing comment claims the supplied hash must be 64 lowercase hex characters. That stays true for the default but becomes false in general, so it has to name the length per algorithm: 64 for sha256, 96 for sha384, 128 for sha512. The header comment at the top of the file also says the file is streamed through SHA-256, so it needs to mention the choice. No other text changes. The mismatch message, the success message and the exception message stay word for word.

Edge cases follow from the structure. An unknown name such as "md5" logs "Unsupported hash algorithm: md5" and returns -1 before the file is even opened. A missing package with a valid algorithm still ends in the catch block with -1, as today. Passing -a with an empty value falls back to sha256. The exact, case-sensitive comparison of the hash strings is untouched, because that is a separate concern from choosing the digest.

Take an example. Running check -p pkg.tgz followed by a 64-character lowercase SHA-256 value computes SHA-256 today. Under the new lines `algorithm` is null, `algorithmName` becomes "sha256", and the same hasher and the same comparison give the same 0 or -1. Running check -p pkg.tgz -a SHA512 followed by a 128-character lowercase value fails today, because -a is not a known option and the parser rejects it. Afterwards `algorithmName` is "sha512", the digest is 128 hex characters, and a correct value returns 0. The same value without -a would log a 64-character local hash and return -1, exactly as it does now.

Callers are unaffected. The application builds the command through `new Check(kubeopsroot, _config).CheckHandler()`, whose signature does not change. The public `logChannel` field and the constructor also stay as they are. The static `CheckForUpdates.Check` is an unrelated member of another class and is not touched.

A test should pin down several cases: the default path without -a, matching against a known SHA-256 of a small fixture file; each of sha384 and sha512 with their known digests of the same fixture; an uppercase algorithm name being accepted; an unknown name returning -1 without reading the file; and a correct SHA-256 value being rejected when -a sha512 is given. The last case proves the algorithm really changes what is computed.

@@ -1,7 +1,8 @@
 /*
  * Defines the check subcommand, which verifies a local package file against an expected hash. The
- * handler streams the file given with -p through SHA-256 and compares the result with the hash
- * argument, returning 0 on a match and -1 on a mismatch or any error.
+ * handler streams the file given with -p through SHA-256, or through SHA-384 or SHA-512 when chosen
+ * with -a, and compares the result with the hash argument, returning 0 on a match and -1 on a
+ * mismatch, an unsupported algorithm or any error.
  */
 using KubeOps.Commons.Interface.Logging;
 using KubeOps.Commons.Logging;
@@ -41,6 +42,16 @@
         };
         check.Add(local);
 
+        // Optional; when omitted the handler falls back to sha256 so existing calls behave as before.
+        var algorithm = new Option<string>("-a", "hash algorithm")
+        {
+            Name = "algorithm",
+            Description = "hash algorithm: sha256, sha384 or sha512 (default sha256)",
+            AllowMultipleArgumentsPerToken = false,
+            IsRequired = false
+        };
+        check.Add(algorithm);
+
         var hash = new Argument<string>("hash")
         {
             Name = "hash",
@@ -50,19 +61,31 @@
         check.Add(hash);
 
         check.Handler = CommandHandler.Create(
-            (string localPackage, string hash) =>
+            (string localPackage, string hash, string algorithm) =>
             {
                 try
                 {
                     string hashlocal = string.Empty;
-                    using (SHA256 mySHA256 = SHA256.Create())
+                    string algorithmName = string.IsNullOrEmpty(algorithm) ? "sha256" : algorithm.ToLower();
+                    if (algorithmName != "sha256" && algorithmName != "sha384" && algorithmName != "sha512")
+                    {
+                        Log.Error(logChannel, "Unsupported hash algorithm: " + algorithm);
+                        return -1;
+                    }
+                    using (HashAlgorithm hasher = algorithmName switch
+                    {
+                        "sha384" => SHA384.Create(),
+                        "sha512" => SHA512.Create(),
+                        _ => SHA256.Create()
+                    })
                     {
                         using (FileStream fileStream = File.OpenRead(localPackage))
                         {
                             // BitConverter gives uppercase pairs joined by dashes, for example
                             // AB-0C, which becomes ab0c. The comparison below is exact, so the
-                            // supplied hash must be 64 lowercase hex characters to match.
-                            hashlocal = BitConverter.ToString(mySHA256.ComputeHash(fileStream)).Replace("-", "").ToLower();
+                            // supplied hash must be lowercase hex of the digest length to match:
+                            // 64 characters for sha256, 96 for sha384 and 128 for sha512.
+                            hashlocal = BitConverter.ToString(hasher.ComputeHash(fileStream)).Replace("-", "").ToLower();
                         }
                     }
                     if (hashlocal != hash)
